Five tests in WebCoreTests each repeat the steps that load the fake company list and wait for a selection, and they do not agree on the wait: one also waits for the selection state to be initialized, the others only for the company name. The grid tests share an identical set-up as well, and checks of listed companies and recorded requests are spelled out again each time. State each of these once, so that every test starts from the same loaded state and reads as its own scenario. Every existing check must stay at least as strict.

The same opening appears five times. A test dispatches ListCompaniesAction, then calls WebContext.Until with a lambda that compares ctx.Selection.SelectedCompanyName with the first company's name. None of these tests is mainly about that wait; it is the precondition for creating companies, reading claims, redirecting or rendering a grid. A reader still has to go through it each time to find out whether this copy means something special.

The copies have also drifted. The test that selects, creates and removes companies waits for ctx.Selection.Initialized as well as for the name, while the other four wait for the name alone. Nothing around those four explains the weaker condition, so I take it as an accident of copying. If the state ever reported a selected name before it was initialized, four tests would go on too early and one would not, and the failures would be puzzling to compare.

So the core of the work is one helper, LoadCompanies, which takes the context and the name expected to be selected, dispatches the action and waits for both conditions. I choose the stricter of the two existing waits because I must not loosen anything. It should be safe for the other four: the same dispatch already brings the state to initialized with the first company selected in the test that checks both, so they are waiting for something the store is known to reach. They probably notice no delay, since Until returns once its condition holds.

I keep the expected name as an argument instead of fixing it inside the helper. All five calls pass the same name today, but a call that says which company ends up selected tells the reader what the later assertions rely on. Deriving the name from the first entry of the fake list is the other option. I prefer not to, because the helper would then depend on how the fake's entries are typed, and the expectation would be computed from the input instead of being stated by the test.

The helper does not take the companies themselves. The tests fill the list in different ways, with AddRange in one and with integrations and status codes in others, and those lines are the part of the set-up that differs and matters. Leaving them in the test body keeps the scenario in sight. The order also stays as it is: the list is filled first and loaded afterwards, and in the claims test the authentication state is still read only after loading has finished.

The two grid tests are a narrower case. Their set-up is the same in every line: add one company with no integrations, list, wait. For them I add LoadSingleCompany, which adds the named company and hands over to LoadCompanies. I considered a factory that also creates the WebContext and returns it, but if the wait failed inside the factory the context would never reach the await using declaration and would not be disposed. Passing in a context that the test already owns avoids that and costs only one line.

The create and remove steps in the selection test repeat another pair: wait for a name to be selected, then compare the names in ctx.Selection.Items with an expected array. AssertCompanies does both. For the creation step it gets "Core" as the selection and the three names ending in "Core" as the list; the old lines wait for that same name and compare the same three names in the same order, so the result is identical. I pass the list as an explicit array and not as loose trailing strings, because otherwise the selected name would blend into the listed ones at the call.

This helper waits for the name only, without the initialized condition. Both calls come after LoadCompanies has already seen the state initialized, and the present lines wait for just the name there too. Adding the condition would change nothing useful and would blur the difference between loading and a later update.

In the error-log test, the sort check calls ctx.ErrorLogs.Requests.Last() twice, once for the column and once for the direction. Suppose the newest request is Timestamp descending at the first read and Description ascending at the second. The present line then builds ("Timestamp", true), a pair that no request carried. The moment between the reads is tiny and WaitForAssertion would most likely recover by trying again, but the check is meant to describe one request. Taking the last entry once and reading both fields from it gives ("Timestamp", false) in that situation, a truthful mismatch, and ("Description", true) when the new request is there.

The job test unwraps the recorded requests three times with the same Select and OfType chain. JobRequests does that by type and leaves the choice of Single or Last to the test, which matters: Single is what proves that exactly one pause and one resume were sent, while Last picks the final list request. It stays lazy, as the chain is now, so each call looks at what is recorded at that moment. With one PauseJobRequest among the recorded five, JobRequests followed by Single returns that request, just as before; with two it still throws.

I leave the check that every job request carries the right company on ctx.Jobs.Requests directly, because it needs the company half of each entry, which the helper discards. The three buttons clicked by text are another small repetition I could fold, but the comparisons are not all alike from test to test, so I would be hiding a difference instead of removing a copy.

No new test is needed, since these are the tests. What has to hold afterwards is that every expected value is still stated in the test that cares about it: the selected names, the listed names and their order, the sort pair and the pause and resume tuple. When a wait fails, the trace goes through one or two helpers first, but the calling test is the next frame after them and the expected name stands in that call, so finding the failing step should be no harder than it is now.

@@ -82,8 +82,7 @@
         ctx.Companies.Companies.AddRange(new[] { WebContext.Company("Acme"), WebContext.Company("Beta") });
 
         // Listing loads the companies and selects the first one, Acme.
-        ctx.Dispatcher.Dispatch(new ListCompaniesAction());
-        WebContext.Until(() => ctx.Selection.Initialized && ctx.Selection.SelectedCompanyName == "Acme");
+        LoadCompanies(ctx, "Acme");
 
         ctx.Dispatcher.Dispatch(new SelectCompanyAction("Beta"));
         // This is asserted without waiting, because a selection is expected to update the state at
@@ -92,14 +91,12 @@
 
         ctx.Dispatcher.Dispatch(new CreateCompanyAction(new NewCompany { CompanyName = "Core", SqlServer = "sql", Database = "GP", UseWindowsAuth = true }));
         // Creating a company adds it to the end of the list and selects it.
-        WebContext.Until(() => ctx.Selection.SelectedCompanyName == "Core");
-        Assert.Equal(new[] { "Acme", "Beta", "Core" }, ctx.Selection.Items.Select(z => z.Name));
+        AssertCompanies(ctx, "Core", new[] { "Acme", "Beta", "Core" });
 
         ctx.Dispatcher.Dispatch(new RemoveCompanyAction(new RemoveCompany { CompanyName = "Core", DeleteExporterData = true }));
         // Removing the selected Core moves the selection back to Acme, and the DeleteExporterData
         // flag must reach the remove request.
-        WebContext.Until(() => ctx.Selection.SelectedCompanyName == "Acme");
-        Assert.Equal(new[] { "Acme", "Beta" }, ctx.Selection.Items.Select(z => z.Name));
+        AssertCompanies(ctx, "Acme", new[] { "Acme", "Beta" });
         Assert.True(ctx.Companies.Requests.OfType<RemoveCompanyRequest>().Single().DeleteExporterData);
     }
 
@@ -114,8 +111,7 @@
         ctx.Companies.Companies.Add(WebContext.Company("Beta", ("bridge", StatusCode.Unlicensed)));
         var provider = ctx.Services.GetRequiredService<AuthenticationStateProvider>();
 
-        ctx.Dispatcher.Dispatch(new ListCompaniesAction());
-        WebContext.Until(() => ctx.Selection.SelectedCompanyName == "Acme");
+        LoadCompanies(ctx, "Acme");
 
         var user = (await provider.GetAuthenticationStateAsync()).User;
         Assert.True(user.Identity.IsAuthenticated);
@@ -138,8 +134,7 @@
     {
         using var ctx = new WebContext();
         ctx.Companies.Companies.Add(WebContext.Company("Acme", ("bridge", StatusCode.Ok), ("analytics-cloud", StatusCode.Ok)));
-        ctx.Dispatcher.Dispatch(new ListCompaniesAction());
-        WebContext.Until(() => ctx.Selection.SelectedCompanyName == "Acme");
+        LoadCompanies(ctx, "Acme");
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
         navigation.NavigateTo(path);
 
@@ -152,9 +147,7 @@
     public async Task ErrorLogGridPassesPagingAndSortToItsClient()
     {
         await using var ctx = new WebContext();
-        ctx.Companies.Companies.Add(WebContext.Company("Acme"));
-        ctx.Dispatcher.Dispatch(new ListCompaniesAction());
-        WebContext.Until(() => ctx.Selection.SelectedCompanyName == "Acme");
+        LoadSingleCompany(ctx, "Acme");
         // The popover provider is rendered first so that the MudBlazor table's popovers have a
         // provider to attach to.
         ctx.Render<MudPopoverProvider>();
@@ -170,7 +163,11 @@
 
         // Clicking the first sort label changes the request to Description ascending.
         cut.FindAll(".mud-table-sort-label")[0].Click();
-        cut.WaitForAssertion(() => Assert.Equal(("Description", true), (ctx.ErrorLogs.Requests.Last().request.SortColumn, ctx.ErrorLogs.Requests.Last().request.SortAscending)));
+        cut.WaitForAssertion(() =>
+        {
+            var (sorted, _) = ctx.ErrorLogs.Requests.Last();
+            Assert.Equal(("Description", true), (sorted.SortColumn, sorted.SortAscending));
+        });
 
         var table = cut.FindComponent<MudTable<MiveNia.Exporter.Web.Core.Features.ErrorLogs.Models.ErrorLog>>();
         // With a page size of 10, the next page starts at 1 + 10 = 11, so StartIndex counts from
@@ -183,9 +180,7 @@
     public async Task JobGridPausesAndResumesJobs()
     {
         await using var ctx = new WebContext();
-        ctx.Companies.Companies.Add(WebContext.Company("Acme"));
-        ctx.Dispatcher.Dispatch(new ListCompaniesAction());
-        WebContext.Until(() => ctx.Selection.SelectedCompanyName == "Acme");
+        LoadSingleCompany(ctx, "Acme");
 
         var cut = ctx.Render<JobGrid>(p => p.Add(z => z.IntegrationId, "bridge"));
 
@@ -198,11 +193,46 @@
         // is a list for bridge. Each request is sent under Acme.
         cut.WaitForAssertion(() => Assert.Equal(5, ctx.Jobs.Requests.Count));
         Assert.All(ctx.Jobs.Requests, z => Assert.Equal("Acme", z.company));
-        var pause = ctx.Jobs.Requests.Select(z => z.request).OfType<PauseJobRequest>().Single();
-        var resume = ctx.Jobs.Requests.Select(z => z.request).OfType<ResumeJobRequest>().Single();
+        var pause = JobRequests<PauseJobRequest>(ctx).Single();
+        var resume = JobRequests<ResumeJobRequest>(ctx).Single();
         // The job group joins the company and the integration as "Acme:bridge", and the pause and
         // the resume act on different jobs.
         Assert.Equal(("sync", "Acme:bridge", "ping"), (pause.Name, pause.Group, resume.Name));
-        Assert.Equal("bridge", ctx.Jobs.Requests.Select(z => z.request).OfType<ListJobsRequest>().Last().IntegrationId);
-    }
+        Assert.Equal("bridge", JobRequests<ListJobsRequest>(ctx).Last().IntegrationId);
+    }
+
+    /// <summary>
+    /// Loads the companies of the fake client into the selection state, and waits until the state
+    /// is initialized and the company named by <paramref name="selected"/> is selected.
+    /// </summary>
+    private static void LoadCompanies(WebContext ctx, string selected)
+    {
+        ctx.Dispatcher.Dispatch(new ListCompaniesAction());
+        WebContext.Until(() => ctx.Selection.Initialized && ctx.Selection.SelectedCompanyName == selected);
+    }
+
+    /// <summary>
+    /// Adds one company without integrations to the fake client, then loads and selects it.
+    /// </summary>
+    private static void LoadSingleCompany(WebContext ctx, string name)
+    {
+        ctx.Companies.Companies.Add(WebContext.Company(name));
+        LoadCompanies(ctx, name);
+    }
+
+    /// <summary>
+    /// Waits until the company named by <paramref name="selected"/> is selected, then checks the
+    /// names of all companies in list order.
+    /// </summary>
+    private static void AssertCompanies(WebContext ctx, string selected, string[] listed)
+    {
+        WebContext.Until(() => ctx.Selection.SelectedCompanyName == selected);
+        Assert.Equal(listed, ctx.Selection.Items.Select(z => z.Name));
+    }
+
+    /// <summary>
+    /// The requests of one type that the fake job client has recorded, in recorded order.
+    /// </summary>
+    private static IEnumerable<T> JobRequests<T>(WebContext ctx) =>
+        ctx.Jobs.Requests.Select(z => z.request).OfType<T>();
 }
